The recharge thresholds for VIP levels are private to the player's club data, so a screen that wants to show how far a player is from the next level has to keep its own copy of the table. Let callers read the recharge total the next level requires and how much is still missing, both following the current recharge total. At the top level both should read zero. Existing level calculation must not change.

The thresholds sit in vipnum, which has no access modifier and is therefore private. Entry i is the lowest recharge total that reaches level i, with indexes 0 to 20. Inside the class that table serves to derive _viplevel, which ends at 20 for the highest totals. A caller can be told a level, but it cannot learn from the table where the next level starts. Any progress display would need a duplicate of these 21 numbers, and the duplicate would go wrong without warning as soon as someone adjusts the table here.

I want two read-only properties next to the level calculation: VipNextRecharge for the next threshold and VipRechargeLeft for the remaining amount. Making vipnum itself public would be shorter, but it would hand out a mutable array and leave each screen to repeat the search and the handling of the last level. I also prefer to search by _rechargeyuanbao over indexing with _viplevel + 1. The level is a stored result, while the question is about the total, so searching by the total keeps both answers consistent with each other even if the stored level lags behind. Nothing is cached, so there is no additional state to refresh.

With a total of 250, the present code can only lead to a level, because 250 lies between 200 and 500. The new properties give 500 and 250 for the same total. With 99999 they give 100000 and 1. A total equal to a threshold already belongs to that level, so the comparison has to be strict: 500 must point to 1000 with 500 left, not to 500 with nothing left. At 100000 or above no entry is greater than the total, so both properties return 0.

The search starts at entry 1. Entry 0 is itself 0, and returning it would be indistinguishable from the answer for the top level. A total of 0 therefore gives 1 and 1. A negative total, which probably never arrives, is measured against the first paid level too, so -5 gives 1 and 6. Using vipnum.Length as the bound means the search needs no second copy of the number 20, although the calculation in vipPanDing still depends on the fixed length. The comment on the table should mention the new readers, since they also rely on the ascending order.

A test should pin down 0, a value inside a bracket such as 250, an exact threshold such as 500, then 99999 and 100000. It should also confirm that reading the properties leaves the level alone. ClubClassWrap reads members of this class one by one, so it probably has to be regenerated before scripts that go through it can reach the new properties; compiled C# code can use them directly. Existing members keep their names and results.

@@ -154,7 +154,8 @@
     /// <summary>
     /// Ascending recharge thresholds, one per VIP level, indexed 0 to 20; entry i is the lowest
     /// recharge total that reaches level i, so entries must stay sorted and 21 long to match the
-    /// loop bounds in vipPanDing.
+    /// loop bounds in vipPanDing. VipNextRecharge and VipRechargeLeft search the same table and
+    /// rely on the same ascending order.
     /// </summary>
     int[] vipnum = new int[] { 0, 1, 50, 200, 500, 1000, 2000, 3500, 5000, 7000, 10000, 15000, 20000, 30000, 40000, 50000, 60000, 70000, 80000, 90000, 100000 };
     /// <summary>
@@ -181,6 +182,38 @@
             _viplevel = 20;
         }
     }
+    /// <summary>
+    /// Recharge total at which the next VIP level starts, or 0 when the top level is reached. It
+    /// follows the current recharge total, not _viplevel. The search starts at entry 1 because
+    /// entry 0 is 0 and would look like the top-level answer.
+    /// </summary>
+    public int VipNextRecharge
+    {
+        get
+        {
+            for (int i = 1; i < vipnum.Length; i++)
+            {
+                if (_rechargeyuanbao < vipnum[i])
+                {
+                    return vipnum[i];
+                }
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Recharge amount still missing for the next VIP level, or 0 when the top level is reached.
+    /// </summary>
+    public int VipRechargeLeft
+    {
+        get
+        {
+            int next = VipNextRecharge;
+            return next > 0 ? next - _rechargeyuanbao : 0;
+        }
+    }
+
     public byte BeginTime
     {
         get
